When a call against the replacement radio service goes wrong, the test helpers give almost no clue why. A call that never answers says only that it never answered. A failed call gives a bare null-check failure that does not say which step of sign-in or station setup broke. A call expected to be refused but accepted gives a type mismatch. An empty genre list fails with a generic sequence error. Failures should name the call, for example which account was being created or signed in, and spell out the error: the service's code and the inner causes.

These helpers are what almost every radio-backed test goes through. Wait runs a callback-style client call, blocks for up to thirty seconds and hands back the error and result pair. Ok asserts that the error is null. Refused asserts that the error is a ServerResponseException and returns its Response.Code. NewStation, FreeDevice and SignIn string several of these calls together, and Playlist wraps a single one. Each step can fail, and today every failure looks much like the others.

The causes are easy to point to. Wait's timeout assertion carries the fixed text "the call never answered" and nothing about which call it was. Ok uses Assert.Null(error), so a failure shows at best the exception's own rendering. It does not say that the failing call was the account creation rather than the login, or the station creation rather than the genre listing. Refused uses Assert.IsType, so when a call that should be refused succeeds, the report is only a type mismatch against null. NewStation calls First() on the flattened genre stations, so an empty catalogue produces a sequence-contains-no-elements exception with no mention of genres at all.

My fix is to let callers describe each call, and to have the helpers put that description, plus a proper rendering of the error, into every failure message. I add an optional trailing string parameter to Wait, both Ok overloads and Refused, defaulting to null. Existing callers pass a single lambda: Ok<Station>, Ok<BaseResponse>, Ok<UserCreateUserResponse>, Ok<IEnumerable<Station>>, and the non-generic Ok used for adding a recent station. All of them keep compiling and behave as before, because the parameter is optional and sits last. The non-generic Ok still wins for lambdas whose callback takes only an exception, since T cannot be inferred for the generic overload there. Callers inside this class then pass meaningful labels. The account creation and login carry the generated email. The station creation carries the genre token. The playlist carries the station token. The device disassociation carries the user id the device was left signed in as.

I considered CallerArgumentExpression to capture the lambda text automatically. It depends on a newer compiler and runtime than I can be sure the test project targets, and the lambda text is less useful than "sign in" plus the email anyway. A plain optional string is the safer route.

To render errors I write a small Describe helper that walks the InnerException chain. For each exception it gives the type name and message. For a ServerResponseException it also gives the Response.Code, the same property Refused already reads, so it adds nothing new about the service. I guard against a null Response so that the diagnostic itself cannot throw and hide the real failure. This needs System.Text for StringBuilder, so I import it. A second private helper joins the optional label to a message, leaving the message alone when no label is given.

No check gets weaker. Ok becomes Assert.True(error == null, message), which still fails exactly when there is an error. Refused first asserts that there is an error at all, and then asserts that its runtime type equals ServerResponseException exactly, matching IsType's exact-type rule rather than loosening it to an is check. Only then does it cast and return the code, so it returns the same int as today. NewStation materialises the flattened list and asserts that it is non-empty before taking the first token. The empty case still fails the test, but with a sentence about genre stations instead of an InvalidOperationException. The timeout text keeps its original wording, gains the thirty-second limit, which now comes from a local used for both the wait and the message, and gains the label prefix.

Take SignIn where the login is answered by a ServerResponseException whose Response.Code is 1002 and whose message is "invalid". Today the test fails at Assert.Null inside Ok with nothing that names the step or the account. After the change the failure reads "sign in u…@example.com: the call failed: ServerResponseException (code 1002): invalid", so it is clear at once that creation succeeded and the login was turned down.

Now take a Refused call that the service accepts. Today the result is an IsType mismatch against null. After the change the message says that the call was expected to be refused but succeeded, prefixed by the label if the caller gave one. A call that never calls back now reads "create station from genre <token>: the call never answered within 30 seconds" when it comes from NewStation.

FreeDevice keeps its deliberate silence when the device login fails, since no account on the device is the normal case. Only its follow-up disassociation, which must succeed, gets a label naming the user it found.

For coverage, a test should pin down that Refused still returns the service code for a refused call, and that it fails, rather than returning, when the call succeeds or fails with a different exception type. Another should check that Describe includes the code and each inner exception's message. Existing tests need no changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using RalroZa;
 using RalroZa.Exceptions;
@@ -21,43 +22,79 @@
             RadioService.Server.EnsureRunning();
         }
 
-        internal static (Exception Error, T Result) Wait<T>(Action<Action<Exception, T>> call)
+        internal static (Exception Error, T Result) Wait<T>(Action<Action<Exception, T>> call, string what = null)
         {
             var done = new TaskCompletionSource<(Exception, T)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TimeSpan patience = TimeSpan.FromSeconds(30);
             call((e, r) => done.TrySetResult((e, r)));
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), "the call never answered");
+            Assert.True(done.Task.Wait(patience), Label(what, "the call never answered within " + patience.TotalSeconds + " seconds"));
             return done.Task.Result;
         }
 
-        internal static T Ok<T>(Action<Action<Exception, T>> call)
+        internal static T Ok<T>(Action<Action<Exception, T>> call, string what = null)
         {
-            var (error, result) = Wait(call);
-            Assert.Null(error);
+            var (error, result) = Wait(call, what);
+            Assert.True(error == null, Label(what, "the call failed: " + Describe(error)));
             return result;
         }
 
-        internal static void Ok(Action<Action<Exception>> call)
+        internal static void Ok(Action<Action<Exception>> call, string what = null)
         {
-            Ok<object>(cb => call(e => cb(e, null)));
+            Ok<object>(cb => call(e => cb(e, null)), what);
         }
 
         /// <summary>The service's error code for a call that must fail.</summary>
-        internal static int Refused<T>(Action<Action<Exception, T>> call)
+        internal static int Refused<T>(Action<Action<Exception, T>> call, string what = null)
         {
-            return Assert.IsType<ServerResponseException>(Wait(call).Error).Response.Code;
+            Exception error = Wait(call, what).Error;
+            Assert.True(error != null, Label(what, "the call was expected to be refused but succeeded"));
+            Assert.True(error.GetType() == typeof(ServerResponseException), Label(what, "the call was expected to be refused by the service but failed otherwise: " + Describe(error)));
+            return ((ServerResponseException)error).Response.Code;
+        }
+
+        /// <summary>Spells out an error from the service or the client, with the service's code and every inner cause.</summary>
+        internal static string Describe(Exception error)
+        {
+            if (error == null)
+            {
+                return "no error";
+            }
+            var text = new StringBuilder();
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" <- ");
+                }
+                text.Append(e.GetType().Name);
+                if (e is ServerResponseException refusal && refusal.Response != null)
+                {
+                    text.Append(" (code ").Append(refusal.Response.Code).Append(')');
+                }
+                text.Append(": ").Append(e.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Puts the caller's name for the call in front of a failure message, when it gave one.</summary>
+        private static string Label(string what, string message)
+        {
+            return what == null ? message : what + ": " + message;
         }
 
         /// <summary>Signs a fresh account in and gives it a station made from the first genre station.</summary>
         internal static Station NewStation()
         {
             SignIn();
-            string genre = Ok<IEnumerable<Category>>(cb => Model.StationGetGenreStations(cb)).SelectMany(c => c.Stations).First().StationToken;
-            return Ok<Station>(cb => Model.StationCreateStationUsingMusicToken(genre, cb));
+            var genres = Ok<IEnumerable<Category>>(cb => Model.StationGetGenreStations(cb), "list genre stations").SelectMany(c => c.Stations).ToList();
+            Assert.True(genres.Count > 0, "the service listed no genre stations to make a station from");
+            string genre = genres[0].StationToken;
+            return Ok<Station>(cb => Model.StationCreateStationUsingMusicToken(genre, cb), "create station from genre " + genre);
         }
 
         internal static List<BaseTrackOrAd> Playlist(Station station)
         {
-            return Ok<IEnumerable<BaseTrackOrAd>>(cb => Model.StationGetPlaylist(station.StationToken, null, cb)).ToList();
+            return Ok<IEnumerable<BaseTrackOrAd>>(cb => Model.StationGetPlaylist(station.StationToken, null, cb), "playlist for station " + station.StationToken).ToList();
         }
 
         /// <summary>Signs out the account another test may have left on this device, as the app's sign-out does.</summary>
@@ -68,7 +105,7 @@
             {
                 SessionManager.Instance.UserAuthToken = login.Result.UserAuthToken;
                 SessionManager.Instance.UserId = login.Result.UserId;
-                Ok<BaseResponse>(cb => Model.DisassociateDevice(HostInformation.PublisherHostId, cb));
+                Ok<BaseResponse>(cb => Model.DisassociateDevice(HostInformation.PublisherHostId, cb), "disassociate device left signed in as user " + login.Result.UserId);
             }
         }
 
@@ -84,8 +121,8 @@
             // the app and its agent share one process here: the last listener's stored sign-in goes, or the agent reads it back
             SessionHelper.ClearAuthenticationInfo();
             string email = NewEmail();
-            Ok<UserCreateUserResponse>(cb => Model.UserCreateUser(email, password, "10001", 1990, "female", false, cb));
-            UserLoginResult login = Ok<UserLoginResponse>(cb => Model.AuthUserLogin(email, password, cb)).Result;
+            Ok<UserCreateUserResponse>(cb => Model.UserCreateUser(email, password, "10001", 1990, "female", false, cb), "create account " + email);
+            UserLoginResult login = Ok<UserLoginResponse>(cb => Model.AuthUserLogin(email, password, cb), "sign in " + email).Result;
             SessionManager.Instance.UserAuthToken = login.UserAuthToken;
             SessionManager.Instance.UserId = login.UserId;
             SessionManager.Instance.UserName = email;
